When someone delivers, deletes or moves every item on the current page of a monitoring folder, the grid is left blank even though the folder still has other pages. The user then has to press a paging button to reach the remaining items, and on the last page the grid sits on a page that no longer exists. After such an action the grid should show the page that now holds items, stepping back when the last page was emptied. Pages that still have rows, and folders with a single page, should behave as they do today.

Deliver, delete and move all end the same way. They collect the handled rows in list, clear the selection and take those rows out of gridItems between BeginInit and EndInit. Nothing in those blocks asks whether any rows are left. If the user selected the whole page and every item went through, the grid ends up with no rows at all, and the code simply carries on.

That is correct for a folder with one page, but misleading for a larger one. An empty grid reads as an empty folder. The paging code makes clear that the grid holds only one page at a time: PageNo is zero-based and the last page is PageCount - 1. So the remaining items exist, and the user has to work out that a paging button is needed to see them. Someone clearing a long folder page by page meets this after every page.

Take a folder with PageCount 5 and the user on PageNo 1, who selects everything and deletes it. Under the present lines the grid is blank and PageNo is still 1. The items that stood on the following page have probably moved up to fill page 1 on the server side, so pressing next would set PageNo to 2 and jump over them. The right answer here is to load page 1 again.

Now take the same folder with PageNo 4, the last page. Once that page is emptied, four pages remain, numbered 0 to 3. Loading page 4 again would ask for something past the end. The present lines leave PageNo at 4 over a blank grid. The new lines set PageNo to 3 and load that page, because PageNo is not below PageCount - 1 and so becomes PageCount - 2.

The PageCount I can use at that moment is the one from before the action, since nothing in the removal step recalculates it. That is why the new last page is PageCount - 2 and not PageCount - 1. One full page has just gone, so one page fewer remains. If other users remove items at the same time, the count can be stale by more than one page, and the loaded page could still be empty. The paging buttons already carry the same kind of risk, because they do no bounds check of their own, so I accept it here as well.

With a PageCount below 2 there is no other page to go to, so I return without loading anything. That keeps the single-page case as it is now: an empty grid, PageNo untouched. It also means PageCount - 2 is never evaluated for a count of 0 or 1, where it would give a negative page number.

The reload should happen only when the action itself emptied the grid. I therefore require both that at least one row was handled and that gridItems.DataRows.Count is 0 after EndInit. If the user cancels halfway, the unprocessed rows are still there and no reload takes place. The same holds for move when some selected items are left out of list: those rows stay, the selection is cleared as today, and the page is left alone.

I considered refilling the page after every action, so that a page with three rows removed would be topped up from the next one. That would reload the grid on each single delete and probably cost the user their scroll position, which is a much bigger change of behaviour than the problem calls for. A partly emptied page still shows the user where they are. Only the blank one misleads.

The three removal blocks do the same job with small differences. Deliver and delete protect EndInit with try and finally, while move calls EndInit plainly, so an exception during a removal there would leave the grid in its init state. Adding the page check to each block would mean three copies of the same rule. I prefer one method, RemoveHandledRows, that clears the selection, removes the rows, always ends the init and then decides about loading. Move gains the protected EndInit as a consequence.

Where the call sits matters too. Today the removal runs inside the using block of the ProgressForm. Loading a page from there would keep the progress dialog, which has finished counting, open over a grid that is being refilled. I call the method after that block closes. The list variable is assigned inside the block before the loop, so the compiler accepts its use afterwards, and the options form is still in scope, which does no harm.

For deliver this puts the removal just ahead of the dialog that reports the filter outcomes, the same order as now. If loading the page raised an exception at that point, that dialog would be skipped. The paging handlers call UpdateInformation without any handling around it, so it probably deals with its own errors, but that is worth checking. I leave the order alone, since the user then reads the filter report over an up-to-date grid.

The details panel needs a thought as well. The move block's comment says the selection is cleared first so that a later count check clears the panel, and I keep that order inside the shared method. If UpdateInformation selects a row while it loads, the count is no longer zero and the panel should probably follow that row. If it selects nothing, the panel is cleared as before. Either result is sensible, so the later check needs no change.

No signatures change. The deliver handler is also called from the details menus, and the four paging handlers are called from the grid code with fresh EventArgs; all of those calls keep working, and the paging handlers keep their behaviour. The loading rule goes in its own method, LoadPageAfterEmptied, next to the paging handlers, because it is paging arithmetic and belongs beside the line that defines the last page. The overview comment at the top should mention the new step too.

A test should pin the page arithmetic and the conditions around it. With PageCount 5, emptying PageNo 4 should load 3, and emptying PageNo 1 should load 1. With PageCount 2, emptying either page should load 0. With PageCount 1, nothing should be loaded. A cancelled run that leaves rows behind should not load anything either, and each of deliver, delete and move should go through the same checks, since all three now depend on one method.

@@ -4,7 +4,8 @@
  * nothing while Loading is set. It then reads the folder again by Folder.Id through
  * TableMonitoringFolder and asks the folder's confirmation question if the folder has one. Next it
  * shows an options dialog, walks the selected rows under a ProgressForm and calls mfis once per
- * item. Deliver, delete and move then remove the handled rows from the grid. Deliver and delete
+ * item. Deliver, delete and move then remove the handled rows from the grid and, when that empties
+ * the page while the folder has other pages, load the page that now holds items. Deliver and delete
  * can also add each item's sender, From, domain and IP address to whitelist or blacklist filters,
  * and report every outcome in frmAddToFilterResult. Any exception is shown in an frmException
  * dialog.
@@ -175,25 +176,12 @@
 										progFrm.StepStatus();
 										if(progFrm.Cancel) break;
 									}
-
-									// Clearing the selection first and removing only the recorded
-									// rows keeps cancelled or unprocessed rows in the grid. The
-									// try/finally makes sure EndInit runs even if a removal
-									// throws.
-									gridItems.BeginInit();
-									try
-									{
-										this.gridItems.SelectedRows.Clear();
-										foreach(DataRow row in list)
-										{
-											gridItems.DataRows.Remove(row);
-										}
-									}
-									finally
-									{
-										gridItems.EndInit();
-									}
-								}
+								}
+
+								// Only the recorded rows are removed, so cancelled or
+								// unprocessed rows stay in the grid. The progress form is
+								// closed first, because this can load another page.
+								RemoveHandledRows(list);
 
 								// The result dialog appears whenever at least one address or IP
 								// was tried, not only when one was skipped.
@@ -412,23 +400,11 @@
 										progFrm.StepStatus();
 										if(progFrm.Cancel) break;
 									}
-
-									// Only rows whose deletion returned are removed, and the
-									// selection is cleared first.
-									gridItems.BeginInit();
-									try
-									{
-										this.gridItems.SelectedRows.Clear();
-										foreach(DataRow row in list)
-										{
-											gridItems.DataRows.Remove(row);
-										}
-									}
-									finally
-									{
-										gridItems.EndInit();
-									}
-								}
+								}
+
+								// Only rows whose deletion returned are removed. As in
+								// btnDeliver_Click, the progress form is closed first.
+								RemoveHandledRows(list);
 
 								if(liFiltersNotAdded.Count > 0)
 								{
@@ -514,17 +490,11 @@
 										progFrm.StepStatus();
 										if(progFrm.Cancel) break;
 									}
-
-									gridItems.BeginInit();
-									// The selection is cleared before the moved rows are removed,
-									// so the count check below clears the details panel.
-									this.gridItems.SelectedRows.Clear();
-									foreach(DataRow row in list)
-									{
-										gridItems.DataRows.Remove(row);
-									}
-									gridItems.EndInit();
-								}
+								}
+
+								// Only the moved rows are removed. The selection is cleared
+								// even when no row was moved.
+								RemoveHandledRows(list);
 							}
 						}
 					}
@@ -542,6 +512,36 @@
 		}
 
 		/// <summary>
+		/// Clears the selection and removes the rows an action has handled from the grid. When
+		/// this leaves the page without rows, the page that now holds items is loaded. A page
+		/// that still has rows is not refilled.
+		/// </summary>
+		private void RemoveHandledRows(List<DataRow> handledRows)
+		{
+			// The try/finally makes sure EndInit runs even if a removal throws.
+			gridItems.BeginInit();
+			try
+			{
+				// The selection is cleared before the rows are removed, so the count check in
+				// the action handlers can clear the details panel.
+				this.gridItems.SelectedRows.Clear();
+				foreach(DataRow row in handledRows)
+				{
+					gridItems.DataRows.Remove(row);
+				}
+			}
+			finally
+			{
+				gridItems.EndInit();
+			}
+
+			if(handledRows.Count > 0 && gridItems.DataRows.Count == 0)
+			{
+				LoadPageAfterEmptied();
+			}
+		}
+
+		/// <summary>
 		/// PageNo is zero-based. Each paging handler only sets PageNo and then calls
 		/// UpdateInformation, with no bounds check of its own.
 		/// </summary>
@@ -573,5 +573,25 @@
 
 			UpdateInformation();
 		}
+
+		/// <summary>
+		/// Loads the page to show after an action has removed every row of the current page.
+		/// PageCount still counts the emptied page here, so the last remaining page is
+		/// PageCount - 2.
+		/// </summary>
+		private void LoadPageAfterEmptied()
+		{
+			// With a single page there are no other items to show, and the grid stays empty.
+			if(this.PagingInformation.PageCount < 2) return;
+
+			// Items of later pages move up into the emptied page, so PageNo is kept unless the
+			// last page was emptied. With PageCount 5, PageNo 4 becomes 3 and PageNo 1 stays 1.
+			if(this.PagingInformation.PageNo >= this.PagingInformation.PageCount - 1)
+			{
+				this.PagingInformation.PageNo = this.PagingInformation.PageCount - 2;
+			}
+
+			UpdateInformation();
+		}
 	}
 }
